Reading back through the chat overlay is frustrating in a busy game: every arriving message throws the view back to the newest lines. While the overlay is open and scrolled back, the messages being read should stay put. The reader should be able to see how many new messages are waiting and where they begin; both displays are optional, so existing layouts keep working. The mouse wheel should scroll the open overlay by an adjustable amount, and scroll buttons that can do nothing should be disabled. Collapsing should return to the newest lines, and an out-of-range starting offset should no longer leave lines blank.

The overlay draws a window onto chatHistory, and scrollIndex says how many of the newest messages to skip. OnAddChatMessage sets that offset to 0 and redraws whatever the reader is doing. That suits someone watching the latest lines, but it makes reading back nearly useless, because the feature fails exactly when the chat is lively enough to need it.

Take 12 messages, the default maxChatEntries of 5 and a scrollIndex of 3. Redraw computes startIndex 8 and endIndex 4, so messages 8 down to 4 are visible. One message arrives, the count becomes 13, the offset drops to 0, and the window jumps to messages 12 down to 8. Four of the five lines being read are gone.

Since the offset is counted from the newest entry, holding the view still means raising it by one for each arrival. In the same example it becomes 4, startIndex is 13 - 4 - 1 = 8, endIndex is 4, and the same five messages stay in place. I considered remembering the absolute index of the top message instead, but that goes wrong if the game ever drops old entries from the front of the history. An offset from the newest end survives such trimming, and it leaves the meaning of the public scrollIndex alone.

Holding should apply only when the overlay is open and the offset is above 0. At offset 0 the reader is following the conversation, so a new message must appear at once as it does today. A collapsed overlay is a glance at recent chat, so it also keeps snapping to the newest line.

Once arrivals no longer move the view, they need to be announced, or the reader trades one problem for another. I keep unseenCount, raised on each held arrival and shown in an optional label. Everything below the window amounts to exactly scrollIndex messages, so the unseen ones are the smaller of the running count and the offset. Applying that minimum on every redraw lowers the count as the reader scrolls down and does not raise it again if they scroll back up.

A count alone does not show where the new messages start, so I also want an optional divider between the last old message and the first new one. That needs a separate number, because unseenCount shrinks while the boundary stays put. dividerIndex counts the messages newer than the boundary. It restarts at 1 when a message is held while nothing is unseen, and otherwise grows by one per arrival.

Continuing the example, two further arrivals give 15 messages, offset 6, unseenCount 3 and dividerIndex 3. Scrolling down to offset 2 shows messages 12 down to 8, the count becomes 2, and the divider falls between messages 12 and 11, which is right because 12, 13 and 14 are the new ones. Jumping to the end shows 14 down to 10 with nothing unseen and the divider still between 12 and 11. I deliberately keep it there: clearing it at offset 0 would mean a single held message never gets a divider at all. The next message to arrive at offset 0 removes it.

In the layout loop the divider belongs just before the item whose distance from the newest equals dividerIndex, and only if an item has already been placed below it. By then currHeight includes the gap above the lower item, so subtracting half of ENTRY_GAP puts the divider 1.5 units above that item's top. When the boundary lies outside the window the divider is hidden.

The limits on the offset currently live in ScrollUp and ScrollDown, while Init accepts any starting value. With 12 messages and a starting offset of 20, startIndex is -9 and the loop draws nothing; with 9, only three messages appear. Now that arrivals also change the offset, I prefer one place that enforces the range, at the start of Redraw. The same two inputs then settle at 7 and show messages 4 down to 0. It also covers a history that has become shorter, since an empty one brings both the offset and the unseen count to 0.

With the range settled centrally, the up and down handlers reduce to moving the offset by one and redrawing, and a history of five or fewer messages still cannot scroll. The wheel uses the same movement. Input.mouseScrollDelta can report fractions on touchpads, so I carry the remainder between frames and move only by whole entries. At the default setting of 1, two readings of 0.5 move one entry towards older messages, and a setting of 0 switches the wheel off.

I read the wheel anywhere on the screen while the overlay is open, matching the way the input field already claims typing every frame. Checking for hover would depend on colliders in the layout that I cannot assume. If something else in the game reacts to the wheel at the same time, such as a camera zoom, that still has to be checked in a scene, because the action manager being off probably covers it but I do not want to rely on that.

Collapsing has to change too. Hide redraws with whatever offset is current, so closing while scrolled back leaves old lines in the collapsed view, and with held arrivals it would also bury the unseen ones. Resetting the scroll state just before that redraw shows the newest lines and clears the count and the divider together. Init performs the same reset before applying its starting offset, so counts from an earlier game do not leak into the next.

Compatibility looks manageable. The country selection and end screens call Init with a game and a background flag, then use Clear and Toggle(false), and none of those signatures move. The label and divider are checked for null, so a layout without them simply shows neither. The three scroll buttons are already required when their click handlers are wired, so setting isEnabled on them adds no new reference. One limit remains: if the game trims its history while the reader is on the oldest lines, those lines do move, because the messages themselves are gone.

Tests should pin down the held window at offset 3 with one and then three arrivals, the snap at offset 0 and while collapsed, and the unseen count going down but never back up when the reader scrolls. They should also cover a starting offset of 20 with 12 messages, an empty history, the divider after jumping to the end, and the buttons at both limits. I also want to confirm that onChatAdded fires after the entry is in chatHistory. The present redraw probably depends on that already, and the held offset certainly does.

@@ -2,10 +2,12 @@
  * Shows the newest lines of a game's chat history in a fixed pool of reusable message items,
  * scrolled by an offset counted back from the newest entry. Awake wires the buttons, mute toggle
  * and input field and builds the pool. Init must then be given the game before anything redraws,
- * because Redraw, ScrollUp and the mute handler all read it. Open and Hide flip isOpen, drive the
+ * because Redraw and the mute handler read it. Open and Hide flip isOpen, drive the
  * animator triggers and switch the action manager off while typing, turning it back on a frame
- * after hiding. Every state change ends in Redraw, which rebuilds the visible items from
- * chatHistory.
+ * after hiding. While the overlay is open and scrolled back, arriving messages leave the visible
+ * ones in place and are counted as unseen; collapsing returns to the newest entry. Every state
+ * change ends in Redraw, which brings the offset into range, rebuilds the visible items from
+ * chatHistory and refreshes the divider, the scroll buttons and the unseen label.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 	public Animator anim;
 	[Header("Variables")]
 	public int maxChatEntries = 5;
+	/// <summary>
+	/// Entries moved per wheel notch while the overlay is open; 0 switches wheel scrolling off.
+	/// </summary>
+	public int wheelScrollEntries = 1;
 
 	[Header("UI")]
 	public UIToggledComponents comp;
@@ -28,6 +34,15 @@
 	public UIButton scrollUpBtn;
 	public UIButton scrollDownBtn;
 	public UIButton scrollToEndBtn;
+	/// <summary>
+	/// Optional; shows unseenCount and is hidden while that is 0.
+	/// </summary>
+	public UILabel unseenLbl;
+	/// <summary>
+	/// Optional child of logContainer, placed between the last old message and the first one that
+	/// arrived while the view was scrolled back.
+	/// </summary>
+	public Transform unseenDivider;
 	public UILabel chatSayLbl;
 	public UIInput chatIpt;
 
@@ -46,10 +61,27 @@
 	public bool isOpen { get; private set; }
 
 	/// <summary>
-	/// Number of newest messages skipped when drawing; 0 shows the latest, and ScrollUp caps it at
-	/// chatHistory.Count minus maxChatEntries.
+	/// Number of newest messages skipped when drawing; 0 shows the latest, and every redraw caps it
+	/// at chatHistory.Count minus maxChatEntries.
 	/// </summary>
 	public int scrollIndex { get; private set; }
+
+	/// <summary>
+	/// Messages that arrived while the view was scrolled back and have not been inside the window
+	/// since.
+	/// </summary>
+	public int unseenCount { get; private set; }
+
+	/// <summary>
+	/// Number of messages newer than the unseen divider; 0 means there is no divider. Unlike
+	/// unseenCount it does not shrink while the reader scrolls down.
+	/// </summary>
+	private int dividerIndex;
+
+	/// <summary>
+	/// Part of an entry left over from earlier wheel movement, since touchpads report fractions.
+	/// </summary>
+	private float wheelRemainder;
 
 
 	void Awake () {
@@ -114,6 +146,9 @@
         }
 
 		this.game = game;
+		// Unseen messages of a previous game must not be counted for this one. The initial offset
+		// is brought into range by the delayed redraw.
+		ResetScroll();
 		scrollIndex = initScrollIndex;
 		chatIpt.value = initText;
         game.onChatAdded += HandleOnChatAdded;
@@ -137,26 +172,70 @@
 	}
 
 	void ScrollDown () {
-		scrollIndex--;
-
-		if (scrollIndex < 0) {
-			scrollIndex = 0;
-		}
+		ScrollBy(-1);
+	}
+
+	void ScrollUp () {
+		ScrollBy(1);
+	}
+
+	/// <summary>
+	/// Moves the window by a number of entries, positive towards older messages. Redraw keeps the
+	/// result in range.
+	/// </summary>
+	void ScrollBy (int entries) {
+		scrollIndex += entries;
 
 		Redraw();
 	}
 
-	void ScrollUp () {
+	/// <summary>
+	/// Largest offset that still fills the window.
+	/// </summary>
+	int GetMaxScrollIndex () {
 		// Example: with 12 messages and 5 entries the cap is 7, which puts the window on messages
-		// 4 down to 0, the oldest five; with 5 or fewer messages the index stays where it was.
-		if (game.chatHistory.Count > maxChatEntries) {
-			scrollIndex++;
-			
-			if (scrollIndex > game.chatHistory.Count - maxChatEntries) {
-				scrollIndex = game.chatHistory.Count - maxChatEntries;
-			}
-		}
-		Redraw();
+		// 4 down to 0, the oldest five; with 5 or fewer messages there is nothing to scroll.
+		return Mathf.Max(0, game.chatHistory.Count - maxChatEntries);
+	}
+
+	/// <summary>
+	/// Back to the newest entry, with nothing unseen and no divider.
+	/// </summary>
+	void ResetScroll () {
+		scrollIndex = 0;
+		unseenCount = 0;
+		dividerIndex = 0;
+		wheelRemainder = 0;
+	}
+
+	/// <summary>
+	/// Keeps the visible messages in place when one is added below them.
+	/// </summary>
+	void HoldPosition () {
+		// The first message after everything was seen starts a new divider; later ones only push
+		// the existing divider further from the newest entry.
+		if (unseenCount == 0) {
+			dividerIndex = 1;
+		} else {
+			dividerIndex++;
+		}
+
+		unseenCount++;
+
+		// The offset is counted from the newest entry, so it grows with every arrival.
+		scrollIndex++;
+	}
+
+	/// <summary>
+	/// Brings the offset into range, as the history may be shorter than when the offset was set,
+	/// and stops counting messages as unseen once they have been inside the window.
+	/// </summary>
+	void SettleScroll () {
+		scrollIndex = Mathf.Clamp(scrollIndex, 0, GetMaxScrollIndex());
+
+		// Exactly scrollIndex messages lie below the window. Example: 3 unseen at offset 2 means
+		// the oldest of the three is now visible, which leaves 2.
+		unseenCount = Mathf.Min(unseenCount, scrollIndex);
 	}
 
 	void ScrollToEnd () {
@@ -166,10 +245,15 @@
 	}
 
 	/// <summary>
-	/// Any new message snaps the view back to the newest entries.
+	/// A new message leaves the view in place while the overlay is open and scrolled back;
+	/// otherwise the view shows the newest entries.
 	/// </summary>
 	public void OnAddChatMessage (ChatEntry chatEntry) {
-		scrollIndex = 0;
+		if (isOpen && scrollIndex > 0) {
+			HoldPosition();
+		} else {
+			ResetScroll();
+		}
 		
 		Redraw();
 	}
@@ -183,6 +267,7 @@
 
 	void Redraw () {
 		ClearEntries();
+		SettleScroll();
 
 		// Example: 12 messages, scrollIndex 0, 5 entries gives startIndex 11 and endIndex 7, so
 		// pool items 0 to 4 show messages 11 down to 7, newest first; with 3 messages endIndex is
@@ -198,7 +283,17 @@
 
 		float currHeight = 0;
 
+		bool isDividerVisible = false;
+		float dividerHeight = 0;
+
 		for (int i = startIndex; i >= endIndex; i--) {
+			// scrollIndex + index is this message's distance from the newest one. The divider needs
+			// a newer message below it in the window, and sits in the middle of the gap between.
+			if (index > 0 && scrollIndex + index == dividerIndex) {
+				isDividerVisible = true;
+				dividerHeight = currHeight - ENTRY_GAP / 2;
+			}
+
 			if (i >= 0) {
 				ChatMessageItem item = chatMessageItems[index];
 				item.gameObject.SetActive(true);
@@ -222,6 +317,39 @@
 		// below centre.
 		t.y = -(logParentPanel.clipRange.w / 2);
 		logContainer.transform.localPosition = t;
+
+		PlaceDivider(isDividerVisible, dividerHeight);
+		RefreshScrollControls();
+	}
+
+	void PlaceDivider (bool isVisible, float height) {
+		if (unseenDivider == null) {
+			return;
+		}
+
+		unseenDivider.gameObject.SetActive(isVisible);
+
+		if (isVisible) {
+			Vector3 pos = unseenDivider.localPosition;
+			pos.y = height;
+			unseenDivider.localPosition = pos;
+		}
+	}
+
+	/// <summary>
+	/// Disables the scroll buttons that would not move the view and updates the unseen label.
+	/// </summary>
+	void RefreshScrollControls () {
+		bool hasNewer = scrollIndex > 0;
+
+		scrollUpBtn.isEnabled = scrollIndex < GetMaxScrollIndex();
+		scrollDownBtn.isEnabled = hasNewer;
+		scrollToEndBtn.isEnabled = hasNewer;
+
+		if (unseenLbl != null) {
+			unseenLbl.text = unseenCount.ToString();
+			unseenLbl.gameObject.SetActive(unseenCount > 0);
+		}
 	}
 
 	public void SubmitEnter () {
@@ -300,6 +428,9 @@
 
 		chatIpt.isSelected = false;
 
+		// The collapsed overlay always shows the newest messages, including any that were unseen.
+		ResetScroll();
+
 		Redraw();
 
 		CActionManager.instance.StartCoroutine(HideDelayedCo());
@@ -335,9 +466,31 @@
 		chatIpt.isSelected = true;
 	}
 
+	/// <summary>
+	/// Scrolls by whole entries and carries the rest over to the next frame.
+	/// </summary>
+	void HandleScrollWheel () {
+		// A positive delta is the wheel turned up, which moves towards older messages.
+		wheelRemainder += Input.mouseScrollDelta.y * wheelScrollEntries;
+
+		// The cast drops the fraction in both directions, so half a notch never moves the view.
+		int entries = (int)wheelRemainder;
+
+		if (entries == 0) {
+			return;
+		}
+
+		wheelRemainder -= entries;
+
+		ScrollBy(entries);
+	}
+
 	void Update () {
-		// While open, the input is reselected every frame so typing keeps going to it.
+		// While open, the wheel scrolls the chat, and the input is reselected every frame so typing
+		// keeps going to it.
 		if (isOpen) {
+			HandleScrollWheel();
+
 			if (!chatIpt.isSelected) {
 				chatIpt.isSelected = true;
 			}
